Exceptions thrown by a delegate run through either `Execute` overload or the non-generic `ExecuteAsync` overloads are silently discarded, and `Execute<U>` then returns `default(U)` as if it were a real result. The generic async overloads already let the exception through. Make every overload behave that way, so callers can tell failed work from finished work. The slot must also be free by the time a call completes, including the non-generic async calls, where it may be freed later today. A wait that fails must never free a slot held by someone else. Signatures stay unchanged.

The section has two different contracts depending on which overload is called. `Execute(Action)`, `Execute<U>(Func<U>)` and `ExecuteAsync(Func<Task>)` go through the EnsureThat helpers, which free the slot and discard whatever the delegate throws. `ExecuteAsync<U>(Func<Task<U>>)` uses try/finally and lets the exception out. A caller who moves from one overload to another gets different error behaviour without any hint in the signature.

The worst case is `Execute<U>`, because the loss of the exception looks like a valid answer. With `Execute(() => int.Parse("x"))` the parse throws a `FormatException`, the helper discards it, and the caller receives 0, exactly what a successful parse of "0" would give. With the new lines the slot is released in the finally block and the `FormatException` arrives at the caller. With `Execute(() => int.Parse("42"))` the result is 42 both before and after, so working delegates see no difference in what they get back.

The second problem is the order of taking and freeing. In the three helper-based overloads the release is registered before the wait happens, and the wait itself sits inside the guarded delegate. If the wait fails, the release still runs even though this caller never held the slot. For the synchronous overloads that is a real possibility: a thread blocked in `Wait` can be interrupted and get a `ThreadInterruptedException`. Say A is inside with the count at 0 and B is interrupted while waiting. Today B's release lifts the count to 1, and C walks in alongside A. That breaks the one promise the class makes. With `Wait` placed ahead of the try, B's exception leaves the method, the count stays at 0 and C keeps waiting for A.

The third problem is specific to `ExecuteAsync(Func<Task>)`. Its release is an async lambda handed over as an `Action`, so nothing awaits it, and the actual `Release` is pushed to the pool through `Task.Run`. The returned task can therefore complete while the slot is still taken. Anyone who awaits the call and then inspects the semaphore, or immediately tries to enter again, depends on how quickly that pool work gets scheduled. Calling `Release` directly in a finally block settles this: it does not block, so there is no reason to move it to another thread, and it is done before the task completes.

I considered keeping the helpers and teaching them to rethrow. They are defined elsewhere and probably have other users who may count on exceptions being discarded, so changing them would reach much further than this class. It also would not cure the ordering, since registering the release first is built into the way they are called here. The try/finally shape is already what `ExecuteAsync<U>` uses, so following it gives one pattern to read across the class instead of two.

That generic async overload needs one small correction of its own. Its `WaitAsync` sits inside the try, so a failed wait would also reach `Release`. Without a cancellation token this is unlikely, but the field is protected and a derived class could do something with it, and I want the same rule everywhere: take the slot first, and only then enter the block that gives it back. The delegate's result and exceptions are handled there as before.

The visible consequence is that callers who unknowingly relied on silence will now see exceptions. That is the purpose, but it deserves care for `ExecuteAsync`: a caller who drops the returned task still will not notice a failure, whereas one who awaits it will, and that includes an `OperationCanceledException` from a cancelled delegate. `ExecuteAsync(Action)` probably forwards to the `Func<Task>` overload, so it should pick up the same behaviour without being touched. Calls into this class elsewhere in the program still have to be checked for places that should now handle errors.

One limit remains: the semaphore is not reentrant, so a delegate that calls `Execute` on the same section from inside it blocks forever, just as it does now. The file's opening comment describes the split between helper-based and try/finally overloads, and it has to be rewritten because that split disappears.

Tests should pin down that a throwing delegate surfaces its own exception from each overload, and that a following call enters normally, which proves the slot was freed. For the non-generic async overload, a derived class can expose the semaphore and assert that `CurrentCount` is 1 straight after the await. An interrupted waiter should leave `CurrentCount` at 0 while another thread is still inside.

@@ -1,8 +1,7 @@
 /*
  * Serialises delegates through a SemaphoreSlim with one slot, so only one caller's delegate runs
- * inside the section at a time. The synchronous overloads and the first async overload use the
- * EnsureThat helpers, which free the slot afterwards and discard the delegate's exceptions. The
- * generic async overloads use try/finally and let exceptions reach the caller.
+ * inside the section at a time. Every overload takes the slot first, frees it in a finally block
+ * before it completes, and lets the delegate's exceptions reach the caller.
  */
 using System;
 using System.Threading;
@@ -16,35 +15,42 @@
         protected SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         public void Execute(Action action)
         {
-            // Release is registered before Wait runs, and After calls it in a finally block, so
-            // the slot is freed even when action throws; that exception is not rethrown.
-            EnsureThatAfterExecutor.EnsureThat(() => { semaphoreSlim.Release(); })
-                                   .After(() =>
-                                    {
-                                        semaphoreSlim.Wait();
-                                        action.Invoke();
-                                    });
+            // Wait stays outside the try: a wait that fails must not free another caller's slot.
+            semaphoreSlim.Wait();
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
         public U Execute<U>(Func<U> func)
         {
-            // If func throws, the exception is discarded and the caller gets default(U).
-            return EnsureThatAfterExecutorT<U>.EnsureThat<U>((u) => { semaphoreSlim.Release(); })
-                                              .After(() =>
-                                              {
-                                                  semaphoreSlim.Wait();
-                                                  return func.Invoke();
-                                              });
+            semaphoreSlim.Wait();
+            try
+            {
+                return func.Invoke();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
         public async Task ExecuteAsync(Func<Task> action)
         {
-            // The release lambda is passed as an Action, so AfterAsync does not await it, and the
-            // slot may be freed on a pool thread after this method returns.
-            await EnsureThatAfterExecutorAsync.EnsureThatAsync(async () => { await Task.Run(() => semaphoreSlim.Release()); })
-                                              .AfterAsync(async () => 
-                                                          {
-                                                              await semaphoreSlim.WaitAsync();
-                                                              await action.Invoke();
-                                                          });
+            // Release does not block, so it runs right here and the slot is free before the
+            // returned task completes.
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                await action.Invoke();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
         public async Task ExecuteAsync(Action action)
         {
@@ -57,9 +63,9 @@
         {
             U result = default;
 
+            await semaphoreSlim.WaitAsync();
             try
             {
-                await semaphoreSlim.WaitAsync();
                 result = await func.Invoke();
             }
             finally
